Session records can only be sorted by session GUID text and then record name, an order that means nothing to someone looking at a list of sessions. Each record already carries logon, connect and disconnect times, but no ordering uses them. Let callers order a list or array of sessions by any one of these three times, oldest or newest first. Records where the chosen time was never set should come last in either direction, equal times should give a repeatable order, and an unknown choice of time should be rejected. The default sort order and equality must stay as they are.

The record has exactly one ordering today, the one CompareTo provides. Its summary says that it compares SessionGuid text and turns to RecordName only on a tie, with SessionId taking no part. That gives a stable key for lookups or for lining up two lists, but a GUID says nothing about when a session began. The opening comment confirms the gap: every property other than the identifying ones is plain data that no comparison reads.

The data for a useful order is already present. ConnectTime, DisconnectTime and LogonTime are three long properties that sit next to each other. Elsewhere in the program DisconnectTime is stamped from a UTC file time, and LogonTime is turned into a date for the service model, so larger values mean later moments and comparing the raw numbers is enough. No date conversion is needed just to sort.

Take three records with GUIDs A1, B2 and C3 and logon times 0, 100 and 300. Sorted the present way they come out as A1, B2, C3, whatever the times hold. Under the new ordering by logon time, newest first gives C3, B2, A1 and oldest first gives B2, C3, A1. In both cases A1 is at the end, because its logon time was never filled in.

That zero case is the main trap. A long property nobody assigns is 0, and a plain numeric comparison would treat it as the earliest moment there is. Oldest first would then open with every record that lacks the time, which is especially bad for DisconnectTime, since a session that has never been disconnected probably has nothing there. So I treat zero as absent and decide its place before the direction is applied. Simply negating an ascending comparison for the newest-first case would move those records to the front in one of the two directions.

I don't want to change CompareTo itself. It implements IComparable, so anything that sorts these records without naming an order goes through it, and a different result there would reach code that never asked for one. A mutable static setting for the sort key would be worse still, because one caller could change the order under another. A separate ordering that the caller asks for explicitly leaves the default alone.

For the form of that ordering, a Comparison delegate fits well. Both Array.Sort and List.Sort accept one directly, and the farm's session enumeration hands back an array, so a caller can pass the result straight in. It also lives in the System namespace that is already imported, and it avoids a comparer class whose only content would be one method. A small enum names the three times, which keeps a call readable where an integer or a property name in a string would not.

Ties need a rule, because these sort methods are not stable and two records with equal times could otherwise come out in either order. Many records may share a zero time, so this is not rare. I fall back to SessionGuid and then RecordName, in step with the default order, and add SessionId as a last resort. CompareTo is documented as throwing on a null SessionGuid, so I don't call it here; the static string.Compare uses the same culture-sensitive rules and accepts null, placing it first. A sort by time should not fail merely because a record has no GUID text.

An enum value outside the three names has to be refused, and the moment matters. If the check sat inside the delegate, the failure would surface in the middle of a sort, where the framework wraps it in an InvalidOperationException, and a list with fewer than two elements might never show it. Choosing the property reader up front means the ArgumentOutOfRangeException comes straight from the call that made the mistake. Null elements in the list are not catered for; the delegate expects real records.

Some comments have to move with this. The opening statement that no comparison reads the other properties stops being true for the three times, so it needs an exception. The CompareTo summary should say that it is the default order and point to the alternative, and the time properties deserve a remark that zero counts as not set, since that now has a visible effect on where a record lands.

A test should pin the example above for both directions, and repeat it with ConnectTime and DisconnectTime holding different values so that a mixed-up reader is caught. It should also sort two records with equal times from both starting orders and expect the same result, include a pair with null GUIDs and differing SessionId values, and check that an undefined enum value throws before any sorting starts. One more case should confirm that sorting without a chosen time still goes by GUID.

@@ -1,15 +1,26 @@
 /*
  * Holds the fields of one session record and decides when two records name the same session.
  * Identity rests on SessionGuid and SessionId; RecordName narrows equality only when both sides
- * have one, and sorting puts SessionGuid first and RecordName second. Equals(object) hands off to
- * the typed overloads, so a record can be compared with either a BasicSessionInfo or a
- * DetailedSessionInfo. All other properties are plain data that no comparison reads.
+ * have one, and default sorting puts SessionGuid first and RecordName second. Equals(object) hands
+ * off to the typed overloads, so a record can be compared with either a BasicSessionInfo or a
+ * DetailedSessionInfo. GetTimeComparison offers a separate ordering by logon, connect or disconnect
+ * time. Apart from those three times, all other properties are plain data that no comparison reads.
  */
 using System;
 
 
 namespace Obrotro.IMA
 {
+    /// <summary>
+    /// Names the session time that BasicSessionInfo.GetTimeComparison orders by.
+    /// </summary>
+    public enum SessionTimeField
+    {
+        Logon,
+        Connect,
+        Disconnect
+    }
+
     public class BasicSessionInfo : ImaCustomData, IComparable<BasicSessionInfo>, IEquatable<BasicSessionInfo>, IEquatable<DetailedSessionInfo>
     {
         /// <summary>
@@ -48,7 +59,7 @@
         /// <summary>
         /// Compares SessionGuid text through the culture-sensitive string.CompareTo and uses
         /// RecordName only on a tie; SessionId takes no part in ordering, and a null SessionGuid
-        /// here throws.
+        /// here throws. This is the default order; GetTimeComparison gives an order by time.
         /// </summary>
         public int CompareTo(BasicSessionInfo other)
         {
@@ -95,6 +106,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds an ordering by one of the session times, for use with Array.Sort or List.Sort.
+        /// Records whose chosen time is zero come last in both directions. Equal times fall back to
+        /// SessionGuid, RecordName and SessionId, and null text is accepted there.
+        /// </summary>
+        public static Comparison<BasicSessionInfo> GetTimeComparison(SessionTimeField field, bool newestFirst)
+        {
+            Func<BasicSessionInfo, long> getTime;
+            switch (field)
+            {
+                case SessionTimeField.Logon:
+                    getTime = s => s.LogonTime;
+                    break;
+                case SessionTimeField.Connect:
+                    getTime = s => s.ConnectTime;
+                    break;
+                case SessionTimeField.Disconnect:
+                    getTime = s => s.DisconnectTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+            return (x, y) =>
+            {
+                long left = getTime(x);
+                long right = getTime(y);
+                if (left != right)
+                {
+                    // Zero means the time is absent, not early, so it is placed before the
+                    // direction is looked at.
+                    if (left == 0)
+                    {
+                        return 1;
+                    }
+                    if (right == 0)
+                    {
+                        return -1;
+                    }
+                    return newestFirst ? right.CompareTo(left) : left.CompareTo(right);
+                }
+                int retval = string.Compare(x.SessionGuid, y.SessionGuid);
+                if (retval == 0)
+                {
+                    retval = string.Compare(x.RecordName, y.RecordName);
+                }
+                return retval != 0 ? retval : x.SessionId.CompareTo(y.SessionId);
+            };
         }
 
         public string RecordName { get; set; }
@@ -112,6 +172,7 @@
         public string UserSpecifiedCredentials { get; set; }
         public string AuthenticationType { get; set; }
         public string DeviceId { get; set; }
+        // GetTimeComparison orders by one of the next three times and takes zero as not set.
         public long ConnectTime { get; set; }
         public long DisconnectTime { get; set; }
         public long LogonTime { get; set; }
